The tests for KGnCadne cover only the simplest shapes of each rule. Arguments are checked with one value or DBNull, never with several values. A server refusal is checked only for BuscarFechaServidor. Reconnection is checked against a single host restart. Nothing shows that the session rebuilt by AS_GetRecords is kept for other calls, or that a refused AS_Execute or Generic leaves the object usable.

Please widen the suite to cover these cases:
- several values, and their order, for AS_GetRecords and Generic;
- the refusal text for calls that do not retry;
- repeated restarts;
- what happens after reconnection.

Today the class pins down the conversion rules with the smallest possible inputs. AS_GetRecords receives either the string "x" or DBNull.Value. AS_DataRequest receives only DBNull.Value, and Generic receives only DBNull.Value or { "g" }. The stub server joins provider, command and params with "|" and sets RecsOut to the number of params. With those inputs the suite proves two things: a scalar becomes a one-element array, and DBNull becomes an element with empty text.

It never proves that a real array passes through untouched and in order. A conversion that kept only the first element, or reversed the elements, would still pass every current assertion.

For AS_GetRecords I want a case with new object[] { "a", "b", "c" }. Under the stub's rule the answer should be "dsp|select|a|b|c" and RecsOut should be 3. A conversion that wrapped the array in another array would probably give a different tail and a RecsOut of 1. So this one case separates passing the array through from wrapping it. I also keep the existing expectation that the caller's parametros reads "" afterwards, because the output side of the call should not depend on the input's shape.

Generic gets a similar case. Two existing tests show that DataOut hands the params back: Generic with DBNull yields { "" }, and EjecutarSQL with { "select 1" } yields { "select 1" }. So Generic with { "a", "b" } should return 0 and give back { "a", "b" } in the same order.

The fault test covers only BuscarFechaServidor without a login. It expects a COMException whose message is exactly "Sesión no iniciada". The reconnection tests show that Generic and AS_Execute do not retry. Without a login, they should therefore show the server's refusal unchanged, just as BuscarFechaServidor does.

I deliberately leave AS_GetRecords and EjecutarSQL out of the no-login case. They reconnect and log in again by themselves. Without a prior login, what they do probably depends on stored credentials the base class may not have set, so asserting a message there would be guessing. The new test asserts only the two calls whose path to the server is direct, each against the exact "Sesión no iniciada" text.

Reconnection is the biggest gap. Reconexion_AS_GetRecordsAbreCanalNuevoEIniciaSesion restarts the host once and then calls AS_GetRecords once. That does not show the mechanism can run a second time. A flag set during the first recovery, or a channel the first recovery disposed but kept using, would pass that test and fail in production after the next restart.

So I add an AS_GetRecords test that loops twice over ReiniciarHost followed by the call. Each round resets parametros to "x", because the previous call leaves it as "". Each round expects "dsp|select|x" with RecsOut 1. I prefer a loop to two copied blocks because the point is that every round is identical.

For EjecutarSQL I extend the existing reconnection test instead of writing a new one. After the current "select 1" assertions stay as they are, a second ReiniciarHost is followed by "select 2". That call must return 0 and give back { "select 2 }. Using a different statement means a stale DataOut left over from the first call cannot satisfy the check.

A second question is whether the session that AS_GetRecords rebuilds is actually kept on the object, or is used only for that one retried call. Generic is the right probe because it does not retry. The new test logs in and restarts the host. It then lets AS_GetRecords recover, and calls Generic with { "g" } without another restart. Generic can only return 0 with { "g" } if the recovered channel and session are the ones KGnCadne now holds. If the recovery were local to AS_GetRecords, Generic would throw a COMException, as it does in Reconexion_AS_ExecuteYGenericNoReintentan.

That existing test stops at the two expected throws. I want it to go on and check that a refused, non-retried call leaves nothing broken behind. After the second restart and the failing Generic, an AS_GetRecords call should still recover and answer "dsp|select|x". I give that call its own parametros and ownerData variables. The ones passed by ref into the failing AS_Execute lambda should not matter, but reusing them would make the check depend on what a failed call does to its ref arguments. None of the existing throw assertions change, so nothing is loosened.

The header comment describes restarts "under an open session" and the stub's AS_GetRecords rule. I extend it to mention repeated restarts, and that Generic and EjecutarSQL hand their params back as DataOut. The new expectations rely on that echo, so the comment should state it.

I add nothing to the base class. Every new case uses only what this class already calls:
- Login and ReiniciarHost;
- kgnCadne cast to IAppServer;
- Generic, EjecutarSQL and AS_Execute;
- the same Xunit assertions.

The port stays 8092, so parallel runs with the other class are unaffected. No existing assertion is weakened, and no expected text changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how KGnCadne converts Delphi-style arguments and server faults, and how each call behaves
- * after the host restarts under an open session. The expected strings come from the stub server,
- * whose AS_GetRecords answers provider, command and params joined by "|", with RecsOut set to the
- * number of params.
+ * after the host restarts under an open session, once or several times in a row. The expected
+ * strings come from the stub server, whose AS_GetRecords answers provider, command and params
+ * joined by "|", with RecsOut set to the number of params, and whose Generic and EjecutarSQL hand
+ * their params back as DataOut.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,21 @@
         }
 
         [Fact]
+        public void AS_GetRecords_EnviaVariosParametrosEnOrden()
+        {
+            Login();
+            IAppServer appServer = kgnCadne;
+            int recsOut;
+            object ownerData = null;
+            object parametros = new object[] { "a", "b", "c" };
+
+            // An array should travel as it is, keeping its order, so RecsOut counts every element.
+            Assert.Equal("dsp|select|a|b|c", appServer.AS_GetRecords("dsp", -1, out recsOut, 0, "select", ref parametros, ref ownerData));
+            Assert.Equal(3, recsOut);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
         public void AS_DataRequestYGeneric_EnvianDBNullComoArregloVacio()
         {
             Login();
@@ -54,6 +70,16 @@
             Assert.Equal("", appServer.AS_DataRequest("dsp", DBNull.Value));
             Assert.Equal(0, kgnCadne.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Generic_DevuelveSusParametrosEnOrden()
+        {
+            Login();
+            object dataOut;
+
+            Assert.Equal(0, kgnCadne.Generic(new object[] { "a", "b" }, out dataOut));
+            Assert.Equal(new object[] { "a", "b" }, (object[])dataOut);
         }
 
         [Fact]
@@ -66,6 +92,21 @@
         }
 
         [Fact]
+        public void FallaDelServidor_SinSesionGenericYAS_ExecuteLlevanLaMismaRazon()
+        {
+            // Generic and AS_Execute do not retry, so without a login the server's refusal should
+            // reach the caller unchanged, just as it does for BuscarFechaServidor.
+            object dataOut;
+            COMException exGeneric = Assert.Throws<COMException>(() => kgnCadne.Generic(new object[] { "g" }, out dataOut));
+            Assert.Equal("Sesión no iniciada", exGeneric.Message);
+
+            object parametros = "";
+            object ownerData = null;
+            COMException exExecute = Assert.Throws<COMException>(() => ((IAppServer)kgnCadne).AS_Execute("dsp", "delete", ref parametros, ref ownerData));
+            Assert.Equal("Sesión no iniciada", exExecute.Message);
+        }
+
+        [Fact]
         public void Reconexion_AS_GetRecordsAbreCanalNuevoEIniciaSesion()
         {
             Login();
@@ -81,6 +122,42 @@
         }
 
         [Fact]
+        public void Reconexion_AS_GetRecordsSobreviveVariosReinicios()
+        {
+            Login();
+            IAppServer appServer = kgnCadne;
+            int recsOut;
+            object ownerData = null;
+            object parametros;
+
+            // Each restart drops the session again, so every round has to open a new channel.
+            for (int i = 0; i < 2; i++)
+            {
+                ReiniciarHost();
+                parametros = "x";
+                Assert.Equal("dsp|select|x", appServer.AS_GetRecords("dsp", -1, out recsOut, 0, "select", ref parametros, ref ownerData));
+                Assert.Equal(1, recsOut);
+            }
+        }
+
+        [Fact]
+        public void Reconexion_LaSesionNuevaSirveALasLlamadasQueNoReintentan()
+        {
+            Login();
+            ReiniciarHost();
+            IAppServer appServer = kgnCadne;
+            int recsOut;
+            object ownerData = null;
+            object parametros = "x";
+            object dataOut;
+
+            Assert.Equal("dsp|select|x", appServer.AS_GetRecords("dsp", -1, out recsOut, 0, "select", ref parametros, ref ownerData));
+            // Generic does not retry, so it succeeds only if KGnCadne kept the recovered session.
+            Assert.Equal(0, kgnCadne.Generic(new object[] { "g" }, out dataOut));
+            Assert.Equal(new object[] { "g" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void Reconexion_EjecutarSQLAbreCanalNuevoEIniciaSesion()
         {
             Login();
@@ -90,6 +167,11 @@
 
             Assert.Equal(0, kgnCadne.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "select 1" }, (object[])dataOut);
+
+            // A second restart must be recovered just like the first one.
+            ReiniciarHost();
+            Assert.Equal(0, kgnCadne.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 2" }, (object[])dataOut);
         }
 
         [Fact]
@@ -106,6 +188,14 @@
             ReiniciarHost();
             object dataOut;
             Assert.Throws<COMException>(() => kgnCadne.Generic(new object[] { "g" }, out dataOut));
+
+            // A failure that is not retried should leave no broken state behind: AS_GetRecords
+            // still recovers on its own afterwards.
+            IAppServer appServer = kgnCadne;
+            int recsOut;
+            object parametrosGet = "x";
+            object ownerDataGet = null;
+            Assert.Equal("dsp|select|x", appServer.AS_GetRecords("dsp", -1, out recsOut, 0, "select", ref parametrosGet, ref ownerDataGet));
         }
 
         [Fact]
